InputElement keeps the fixed and moving ends of a selection apart, but callers mostly get only the normalized bounds. They cannot read which way a selection runs, ask for a backward one by direction, or move one bound without rebuilding the whole range.

Direction is also lost on the platform side. Handing a backward selection's range back turns it forward, and the reported caret rectangle sits at the wrong end.

Make the direction readable (also as the `selectionDirection` attribute) and settable. Make SelectionStart and SelectionEnd assignable with direction kept. Have the platform client respect direction.

The class comment says that the selection keeps its anchor and focus distinct, and that selectionStart and selectionEnd are only the normalized view. That distinction carries real information: when the focus lies before the anchor, the selection was made backward, and the caret sits at its low end. The two public bounds are plain Math.Min and Math.Max over the pair, so they drop that information, and nothing beside them names it.

A caller who needs the direction today has to compare SelectionAnchor with SelectionFocus. Whoever goes through attributes has less, because the reflected names in that part of the switch are selectionStart and selectionEnd, with nothing for direction. I want one answer in both places, so I add a SelectionDirection property and reflect it under selectionDirection. Until now that name drops through to whatever the base lookup gives.

I make the property a string with the values "forward", "backward" and "none". An enum is the obvious alternative, but these are the words web authors already know, and the attribute has to yield a string anyway. An enum would need a second mapping for the same three words. A collapsed selection reports "none", since a caret runs neither way. A range that is not collapsed always has a direction, because the anchor and focus pair cannot express a range without one.

For setting, the existing SetSelectionRange takes an anchor and a focus, so a backward range is already possible if the caller swaps the arguments. That is awkward for someone holding a start, an end and a direction. I add an overload with those three. It takes the lower of the two offsets as the start, so their order does not matter, and only "backward" puts the focus first. Every other value, including null and "none", gives a forward range. The two-argument form keeps its meaning.

SelectionStart and SelectionEnd gain setters. When one bound is assigned, the other stays, unless the assigned one passes it, in which case both meet at the new offset. Take "abcdef" with anchor 5 and focus 2. The bounds read 2 and 5, and the direction reads "backward". Assigning 1 to SelectionStart gives anchor 5 and focus 1. Assigning 6 instead raises the end to 6 as well, so the result is a caret at 6. Today neither assignment compiles, and a caller who writes SetSelectionRange(1, 5) silently gets a forward range.

An active composition needs care here. SetSelectionRange finishes it before applying the range, because offsets are measured against the committed value. A setter that read the opposite bound first and then delegated would use a bound from before the commit, which may have moved. So I pull the finishing step and the history break into BeginProgrammaticSelection, and both setters call it before they look at the other bound. The direction is read at the same late moment. SetSelectionRange calls the same helper, so its sequence of finish, break coalescing and set is unchanged.

It follows that the new setters behave like any programmatic selection: they commit marked text, tell the platform, and form a boundary in the edit history. I think that is right, since from the application's side assigning a bound and calling SetSelectionRange are the same kind of act. They are not gated on read-only or disabled state, just as SetSelectionRange has no such check.

The platform client is where direction actually gets lost. Its Selection setter ends by passing range.Start and range.End as anchor and focus. A platform range carries only a start and an end, so every selection arriving that way becomes forward. With anchor 5 and focus 2, a platform that merely writes back 2..5 leaves anchor 2 and focus 5. The bounds look untouched, yet the next keyboard extension probably grows the opposite end.

The question is when to infer a backward range. I could preserve the old direction always, but then a range whose low end stays and whose high end moves would be treated as if the anchor had moved. I settle on a narrower rule: a backward selection stays backward only while the incoming end is still its anchor. So 2..5 leaves anchor 5 and focus 2, and 1..5 gives anchor 5 and focus 1. A range of 2..6 gives anchor 2 and focus 6, exactly as now.

Forward selections and carets are left out of that rule on purpose. A caret at 5 followed by a platform range of 2..5 could be a backward extension, but it could equally be a word selected by a tap, and the range alone cannot tell them apart. Staying forward there keeps today's result. The comparison also has to use snapped offsets, because the stored anchor is on a cluster boundary while the platform's end may not be. SetPlatformSelection therefore snaps both ends first and then compares.

GetCaretRect has the matching fault. It asks for the bounds of an empty range at the selection end, which for anchor 5 and focus 2 is offset 5, the fixed end. The caret belongs at 2, and a platform that places a candidate window or magnifier by this rectangle would put it at the wrong end. I use SelectionFocus when there is no composition. While composing I keep the end of the reported range, because the composition selection has only a start and an end. Without marked text the value and document offsets coincide, so the focus needs no mapping.

Callers that set the selection directly, such as the input manager placing a caret with SetSelectionCore(k, k), keep using the same method, and I leave its early return and repaint marking alone. All the new paths end there, so writing back an unchanged backward range now hits that early return. Today it flips the ends and marks a repaint for nothing. Adding setters to two properties that were read-only does not disturb code that reads them.

Tests should pin the direction for a forward range, a backward range and a caret, through both the property and the attribute. They should cover the directional overload with swapped offsets and with an unknown direction, and each setter both short of and past the opposite bound, including once with an active composition. On the platform side I would check 2..5, 1..5 and 2..6 against a backward selection from 5 to 2, one range set from a caret, and that the caret rectangle is requested at the focus.

@@ -10,7 +10,8 @@
 ///
 /// The selection keeps its ANCHOR and FOCUS ends distinct; selectionStart and
 /// selectionEnd are the normalized view (min/max). Collapsed (anchor == focus)
-/// is a caret.
+/// is a caret. selectionDirection tells which way the range runs, and moving a
+/// single bound keeps that direction.
 ///
 /// Selection changes clamp to grapheme-cluster boundaries so a range end never
 /// lands between code points.
@@ -135,11 +136,45 @@
 
     // --- Selection model ---------------------------------------------------
 
-    /// <summary>Start of the normalized range (<c>selectionStart</c>).</summary>
-    public int SelectionStart => Math.Min(_anchor, _focus);
-
-    /// <summary>End of the normalized range (<c>selectionEnd</c>).</summary>
-    public int SelectionEnd => Math.Max(_anchor, _focus);
+    /// <summary>
+    /// Start of the normalized range (<c>selectionStart</c>). Setting it keeps the
+    /// end and the direction; a start past the end collapses the range there.
+    /// </summary>
+    public int SelectionStart
+    {
+        get => Math.Min(_anchor, _focus);
+        set
+        {
+            // The end is read only after the marked text is committed, which can move it.
+            BeginProgrammaticSelection();
+            SetDirectedSelection(value, Math.Max(value, SelectionEnd), IsSelectionBackward);
+        }
+    }
+
+    /// <summary>
+    /// End of the normalized range (<c>selectionEnd</c>). Setting it keeps the
+    /// start and the direction; an end before the start collapses the range there.
+    /// </summary>
+    public int SelectionEnd
+    {
+        get => Math.Max(_anchor, _focus);
+        set
+        {
+            // The start is read only after the marked text is committed, which can move it.
+            BeginProgrammaticSelection();
+            SetDirectedSelection(Math.Min(SelectionStart, value), value, IsSelectionBackward);
+        }
+    }
+
+    /// <summary>
+    /// The direction of the range (<c>selectionDirection</c>): "forward" when the
+    /// focus is at the end, "backward" when it is at the start, or "none" for a
+    /// collapsed selection.
+    /// </summary>
+    public string SelectionDirection
+        => _anchor == _focus ? "none" : IsSelectionBackward ? "backward" : "forward";
+
+    private bool IsSelectionBackward => _focus < _anchor;
 
     /// <summary>The fixed end of the range.</summary>
     public int SelectionAnchor => _anchor;
@@ -240,6 +275,8 @@
                 return SelectionStart.ToString(CultureInfo.InvariantCulture);
             case "selectionEnd":
                 return SelectionEnd.ToString(CultureInfo.InvariantCulture);
+            case "selectionDirection":
+                return SelectionDirection;
             case "disabled":
                 // Boolean attributes reflect "" when set and null when absent.
                 return IsDisabled ? "" : null;
@@ -262,13 +299,34 @@
     /// </summary>
     public void SetSelectionRange(int anchor, int focus)
     {
-        // A programmatic selection is a hard boundary in the edit history.
+        BeginProgrammaticSelection();
+        SetSelectionCore(anchor, focus);
+    }
+
+    /// <summary>
+    /// Selects the range between two offsets, given in either order, with an
+    /// explicit direction. "backward" puts the focus at the start of the range;
+    /// any other value, including null and "none", selects forward.
+    /// </summary>
+    public void SetSelectionRange(int start, int end, string? direction)
+    {
+        bool backward = string.Equals(direction, "backward", StringComparison.OrdinalIgnoreCase);
+        BeginProgrammaticSelection();
+        SetDirectedSelection(Math.Min(start, end), Math.Max(start, end), backward);
+    }
+
+    /// <summary>
+    /// Runs before every programmatic selection change: commits the marked text
+    /// and closes the current undo group.
+    /// </summary>
+    private void BeginProgrammaticSelection()
+    {
+        // The marked text is committed first, because the new range is measured against the
+        // committed value.
         if (IsComposing)
             Root?.Input.FinishComposition(this, commit: true, notifyPlatform: true);
-        // The marked text is committed first, because the new range is measured against the
-        // committed value.
+        // A programmatic selection is a hard boundary in the edit history.
         History.BreakCoalescing();
-        SetSelectionCore(anchor, focus);
     }
 
     /// <summary>Selects the whole value (Ctrl+A).</summary>
@@ -286,6 +344,31 @@
         _focus = focus;
         CaretBlinkVersion++;
         MarkDirty(ElementDirtyFlags.Paint);
+    }
+
+    /// <summary>Applies a normalized range with the focus at its start or at its end.</summary>
+    private void SetDirectedSelection(int start, int end, bool backward)
+    {
+        if (backward)
+            SetSelectionCore(end, start);
+        else
+            SetSelectionCore(start, end);
+    }
+
+    /// <summary>
+    /// Applies a range reported by the platform, which carries no direction. A
+    /// backward selection stays backward while the range still ends at its anchor;
+    /// any other range selects forward.
+    /// </summary>
+    internal void SetPlatformSelection(int start, int end)
+    {
+        // Snapped before the comparison, because the stored anchor is already on a
+        // grapheme-cluster boundary and the platform offset may not be.
+        start = TextEditing.Snap(_value, start);
+        end = TextEditing.Snap(_value, end);
+        // Example: anchor 5, focus 2. The range 1..5 gives anchor 5 and focus 1, while 2..6 moves
+        // the anchored end and gives anchor 2 and focus 6.
+        SetDirectedSelection(start, end, IsSelectionBackward && end == _anchor);
     }
 
     /// <summary>
@@ -723,7 +806,8 @@
                     // value selection.
                     element.Root.Input.FinishComposition(element, commit: true, notifyPlatform: false);
                 }
-                element.SetSelectionCore(range.Start, range.End);
+                // The platform range is normalized, so the element decides which end is the focus.
+                element.SetPlatformSelection(range.Start, range.End);
             });
         }
     }
@@ -748,10 +832,13 @@
 
     public Rect GetCaretRect()
     {
-        JalleDor.Platform.TextInputRange range = Selection;
-        // The caret rect is the bounds of an empty range at the selection end. A detached element
-        // gives the default rect.
-        return _element.Root?.Input.GetTextBounds(_element, JalleDor.Platform.TextInputRange.Caret(range.End))
+        // The caret sits at the focus, which is the start of a backward selection. A composition
+        // selection has no direction, so its end is used. When not composing, document and value
+        // offsets coincide.
+        int caret = _element.IsComposing ? Selection.End : _element.SelectionFocus;
+        // The caret rect is the bounds of an empty range at that offset. A detached element gives
+        // the default rect.
+        return _element.Root?.Input.GetTextBounds(_element, JalleDor.Platform.TextInputRange.Caret(caret))
             ?? default;
     }
 
